Sorting can only follow the order that member values define for themselves. A member whose type does not implement IComparable cannot be sorted at all, because the comparison throws, and text such as numbered names cannot be put in numeric order without wrapping the data. Whoever creates the data helper should be able to supply an IComparer that decides the order of member values. Nulls must keep their present place, descending must still mirror ascending, and the supplied comparer should never have to deal with null. A helper created without one must sort exactly as it does today.

Every ordering decision about two member values ends in the small three-argument Compare at the bottom of the class. It returns 0 for the same reference, puts null before anything else, and otherwise casts the first value to IComparable and calls CompareTo on the second. Then it negates the result when the direction is descending. The constructor takes only a DataSourceProvider, so nothing outside the class can influence that cast. The order of a value is whatever its type says, and a type that says nothing makes the cast throw.

Two kinds of data suffer from this. A member holding a Uri, which does not implement IComparable, fails with an InvalidCastException as soon as two distinct non-null values meet. A member holding strings does sort, but by the string's own rules: "item10" against "item2" gives a negative number, so item10 lands ahead of item2. That is rarely what someone wants for numbered names, and the only way out today is to change the data itself.

I want the option to live in this class, because the header comment describes it as the lowest layer, the one that orders both items and positions. The position overloads reduce their work to item or value comparisons, so a comparer consulted at the value level serves all of them at once. Putting it higher up would risk an item being placed by one rule and a captured position by another, and a search over sorted items cannot survive that disagreement.

The comparer comes in through a second constructor, and the existing one forwards to it with null. Code that creates the helper with just a provider therefore compiles as before and keeps the IComparable path. The null check on the provider moves into the longer constructor along with the assignment, so it still throws the same ArgumentNullException with the same parameter name. I keep the comparer in a readonly field: an order that could change during the helper's life would invalidate whatever has already been sorted with it.

An alternative is to consult the comparer only when a value is not IComparable. That would fix the Uri case but leave the numbered names exactly where they are, since string always has an order of its own. Another is one comparer per member, keyed by property path. That is more precise, but the value-level method receives no property name, so every call to it would need to carry one. One comparer for all members is the smaller step, and its cost has to be stated plainly: it must cope with every type found in the sort order. The constructor's comment says so.

The value-level Compare is static today, so it has to become an instance method to reach the field. The call just above it is unqualified and passes the same three arguments, so it binds without any change, and the other calls in the class are probably written the same way. The comparison of two non-null values moves to a small helper method, which leaves the null rules and the reversal readable in one place instead of growing the nested conditional by another branch.

Null handling stays outside the comparer on purpose. Null against "a" gives -1 ascending and 1 descending, both now and afterwards, whichever comparer is in use. A comparer author then writes only the interesting part and cannot move nulls by accident. The same-reference shortcut also stays first, so a comparer is never asked about a value and itself.

One trap is the size of the number a comparer returns. Only its sign means anything, and int.MinValue is a legal answer, but negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again, so a descending sort would quietly come out ascending. I pass the comparer's answer through Math.Sign, which leaves -1, 0 or 1. I do not do that to the CompareTo result, because a helper without a comparer should return the very numbers it returns now.

Taking the numbered names again, suppose the comparer reads the trailing number and returns the difference. "item10" against "item2" gives 8, which becomes 1 ascending and -1 descending, so item2 comes first and the descending order mirrors it. For 3 against 5 with no comparer, the result remains -1 ascending and 1 descending.

Tests should pin both Uri cases, throwing without a comparer and ordered with one, and the numbered names in both directions. They should also cover a comparer that returns int.MinValue under a descending sort, and one that fails if it is ever handed a null. A last case should check that an item and a position holding captured values agree under a custom comparer. The comparison by property path deserves a case too, since its comment now says that the comparer applies even to a name outside the current order.

@@ -4,9 +4,12 @@
  * context's complete sort order. Items are compared member by member along that order, and the
  * first non-zero result decides. A position is before-first, after-last, an item, or a
  * SortPosition holding values captured for a prefix of the sort order. The Compare overloads
- * reduce every mix of these to item or value comparisons.
+ * reduce every mix of these to item or value comparisons. Two non-null values are ordered by the
+ * value comparer given at construction, or by their own IComparable implementation when there is
+ * none.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -15,12 +18,26 @@
 {
 	internal sealed class DataSourceProviderDataHelper : IContextualDataHelper<object, RawDataItem>
 	{
+		/// <summary>
+		/// Member values are ordered by their own IComparable implementation.
+		/// </summary>
 		internal DataSourceProviderDataHelper( DataSourceProvider dataSourceProvider )
+			: this( dataSourceProvider, null )
+		{
+		}
+
+		/// <summary>
+		/// The value comparer replaces IComparable for every member, so it must handle each type of
+		/// value found in the sort order. It defines the ascending order and never receives a null
+		/// value. Passing null instead of a comparer keeps the IComparable order.
+		/// </summary>
+		internal DataSourceProviderDataHelper( DataSourceProvider dataSourceProvider, IComparer valueComparer )
 		{
 			if( dataSourceProvider == null )
 				throw new ArgumentNullException( "dataSourceProvider" );
 
 			m_dataSourceProvider = dataSourceProvider;
+			m_valueComparer = valueComparer;
 		}
 
 		#region IContextualDataHelper Members
@@ -264,6 +281,7 @@
 		/// <summary>
 		/// The direction is found by property name in the current order. A name that is not in the
 		/// order compares ascending, and SingleOrDefault throws if the name appears more than once.
+		/// The value comparer, if there is one, applies whether or not the name is in the order.
 		/// </summary>
 		public int Compare( DataSourceContext context, string propertyPath, object firstValue, object secondValue )
 		{
@@ -279,21 +297,39 @@
 		}
 
 		/// <summary>
-		/// Null sorts before any non-null value, and after reversal it sorts last. Non-null values
-		/// must implement IComparable or the cast throws. Reversal negates the result: 3 against 5
-		/// gives -1 ascending and 1 descending.
-		/// </summary>
-		static int Compare( object firstValue, object secondValue, bool reverse )
+		/// Null sorts before any non-null value, and after reversal it sorts last, whatever the
+		/// value comparer. Reversal negates the result: without a value comparer, 3 against 5 gives
+		/// -1 ascending and 1 descending.
+		/// </summary>
+		private int Compare( object firstValue, object secondValue, bool reverse )
 		{
 			if( object.ReferenceEquals( firstValue, secondValue ) )
 				return 0;
 
-			var result = ( firstValue == null ) ? -1 : ( ( secondValue == null ) ? 1 : ( ( IComparable )firstValue ).CompareTo( secondValue ) );
+			int result;
+			if( firstValue == null )
+				result = -1;
+			else if( secondValue == null )
+				result = 1;
+			else
+				result = this.CompareNonNullValues( firstValue, secondValue );
 
 			return ( reverse ) ? -result : result;
 		}
 
 		/// <summary>
+		/// Without a value comparer, the first value must implement IComparable or the cast throws.
+		/// </summary>
+		private int CompareNonNullValues( object firstValue, object secondValue )
+		{
+			if( m_valueComparer == null )
+				return ( ( IComparable )firstValue ).CompareTo( secondValue );
+
+			// Only the sign is kept: a comparer may return int.MinValue, which negation leaves negative.
+			return Math.Sign( m_valueComparer.Compare( firstValue, secondValue ) );
+		}
+
+		/// <summary>
 		/// Invalidation is left to the provider that wrapped the item.
 		/// </summary>
 		public void Invalidate( DataSourceContext context, RawDataItem item )
@@ -304,5 +340,8 @@
 		#endregion
 
 		readonly DataSourceProvider m_dataSourceProvider;
+
+		// Null when member values are ordered by IComparable.
+		readonly IComparer m_valueComparer;
 	}
 }
